A plot type converter built for an unsigned integer type such as uint or ulong does not report itself as unsigned. The plot's check that keeps an unsigned Y axis from reaching below zero therefore never applies to it. The same converter also cannot turn an unsigned long into text: it trips a debug assertion and gives an empty string.

A converter created for an unsigned integer type should say so, and should return the plain digits of an unsigned long with the usual number formatting. Converters for signed, floating point and other types must keep reporting that they are not unsigned.

The constructor that takes a Type stores it in m_type, copies it to m_lastType and looks up a TypeConverter, but it never touches m_bUnsigned. That field is a plain protected bool with no initialiser, so after construction with typeof(uint) it is still false. The Unsigned property, which presumably just returns that field, then gives the wrong answer for exactly the types it exists to describe. The constructor has the one piece of information needed to get this right and ignores it.

This matters because the plot relies on the answer. It tests m_tcYYConverter.Unsigned together with fMax - Range < 0 before it settles the Y range. Take a uint axis with fMax at 10 and Range at 25: the difference is -15, so the second half of the condition holds, but the first half is false and the branch is skipped. The axis can then extend into values that a uint cannot hold. With the flag derived from the type, both halves are true and the branch is taken as its author evidently meant.

Setting the flag alone would leave a trap. ConvertFromUlongToString in this class fires Debug.Assert(false, "Convert Error") and returns string.Empty, with a comment saying that a derived class must override it if Unsigned can be true. Once the class itself can report true, that comment describes a contract it would break. Code that branches on Unsigned probably goes on to ask for unsigned text, so the method has to work here as well. For 4000000000 it gives an assertion and an empty string at present; it should give "4000000000".

For the text I format the ulong with m_culture.NumberFormat. The comment on m_culture says number text follows en-US rules whatever the machine culture, and unsigned text has no reason to differ. The default format adds no group separators, so the result is just digits. Routing the value through float instead would be a poor shortcut, because a float cannot represent every integer above 16777216 and large labels would come out altered. The method stays virtual, so any existing override continues to win.

I could leave the flag to subclasses, one per unsigned type, as the old comment suggests. That makes every user of the public constructor responsible for knowing that typeof(uint) is not enough, and the mistake is silent. I could also compute the answer from m_type each time Unsigned is read, but m_bUnsigned is protected and a derived class may assign it. Deciding once in the constructor respects that: the base sets a sensible value first, and a derived constructor can still replace it afterwards.

The decision itself covers byte, ushort, uint and ulong through Type.GetTypeCode. One edge case needs care: for an enum, GetTypeCode returns the code of the underlying integer, so a byte-backed enum would pass as unsigned. An enum is not a numeric axis type in that sense, so I reject enums before looking at the code. Boolean and char have their own type codes and fall to the default, which is false. The null check stays ahead of all this, so a null type still raises ArgumentNullException.

For existing users the effect is narrow. Converters built with typeof(double) get false exactly as before, and I leave the parameterless constructor alone. The visible differences are that unsigned types report true, and that the unsigned long conversion returns text without asserting. A derived class that passes an unsigned type to this constructor and counts on the flag staying false would notice; that seems unlikely, but it is worth checking, as is any other code that depends on Unsigned.

Tests should pin Unsigned as true for the four unsigned types, and as false for int, double, bool and a byte-backed enum. They should also check that ConvertFromUlongToString returns "0" for zero and "18446744073709551615" for ulong.MaxValue, ideally once under a culture other than en-US. The largest value is the useful one, since any detour through a floating point type would show there immediately.

@@ -19,6 +19,10 @@
         /// whatever the machine culture.
         /// </summary>
         protected CultureInfo m_culture = new CultureInfo("en-US");
+        /// <summary>
+        /// True if the configured type is an unsigned integer type. The constructor derives it from
+        /// the type; a derived class may still assign it afterwards.
+        /// </summary>
         protected bool m_bUnsigned;
 
         #region Construction
@@ -32,10 +36,15 @@
             m_tc = TypeDescriptor.GetConverter(m_type);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PlotLibTypeConverter class for the given type.
+        /// </summary>
+        /// <param name="type">The type that plotted values are converted back to.</param>
         public PlotLibTypeConverter(Type type)
         {
             if (type == null) throw new ArgumentNullException();
             m_type = type;
+            m_bUnsigned = IsUnsignedType(type);
             m_lastType = m_type;
             m_tc = TypeDescriptor.GetConverter(m_type);
         }
@@ -43,6 +52,28 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Checks whether a type is one of the unsigned integer types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>True for byte, ushort, uint and ulong.</returns>
+        private static bool IsUnsignedType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a number type.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Converts an object to a float.
         /// </summary>
@@ -119,10 +150,8 @@
         /// <returns>The string.</returns>
         public virtual string ConvertFromUlongToString(ulong n)
         {
-            // The base class has no unsigned support; a derived class must override this if
-            // Unsigned can be true.
-            Debug.Assert(false, "Convert Error");
-            return string.Empty;
+            // Formatted directly from the ulong, because a float would lose digits of large values.
+            return n.ToString(m_culture.NumberFormat);
         }
         #endregion
 
